Several of the shared utility tests would still pass with a broken helper. Number fallbacks are only tried with 0 and -1, an empty list is never tried, text comparison is not tried on different words, and a request is never checked partway through its duration or with another duration. Nothing shows that the encrypted setting is really stored encrypted. The mail test compares only a file count, and leaves its temporary image behind when a check fails. These tests should catch such faults and always clean up, with every present check kept.

The checks here are correct as far as they go, but many pin only one side of a behaviour. A test that sees only the answer "yes", or only a fallback that happens to be a very common value, cannot tell a working helper from one that always gives that answer. I want each of these checks to have a counterpart that a constant or half-broken helper would fail.

The number fallbacks show this best. ParseInteger(null, 0, -1) is expected to give 0 and ParseInteger("abc", 0, -1) is expected to give -1. A helper that ignored its arguments and returned a fixed 0 for null and a fixed -1 for bad text would satisfy both. With 5 as the default and -7 as the error value, that same helper returns 0 where 5 is expected, and -1 where -7 is expected, so both new checks fail. A working helper returns 5 and -7. I also parse "-12" with the same fallbacks, since a negative result must come through as a parsed number and not be taken for an error.

The list check next to it tries null and a list with one item. The empty list is the case the helper's name is really about, because a helper that only tested for null would pass today. An empty List<int> must give false, and that also makes the file's opening comment, which already speaks of empty input, more honest.

For text, the strict comparison of "Rook" with "rook" under both flags is expected to be false, but nothing near it shows those flags ever giving true for real text. A helper that always refused with both flags set would go unnoticed. Comparing "Rook" with "Rook" under the same flags settles that. "Rook" against "Bishop" must be unequal with the defaults, and "Rook" against null must stay unequal even when the third argument is false, because that argument lets two nulls match, not a null and a word. Exists is only shown giving false here, so I need a true case. I pass "a" twice rather than two different letters: that should hold whether the helper asks for every text to be present or for one text to be found in the other, and I do not want the test to depend on a reading I have not confirmed.

The settings test reads EncryptedSetting with a key and expects "secret". If somebody stored the plain word in the config and the helper handed back undecryptable values untouched, that check would probably still pass. Reading the same setting without a key and requiring something other than "secret" closes the hole. It relies only on the one-argument read returning the stored text, which the PlainSetting check beside it already suggests, and it needs no new entry in the config.

The mail test has two separate weaknesses. Its File.Delete call comes after both assertions, so a failing assertion throws past it and the temporary image stays on disk. Moving the delete into a finally block means it runs either way. If the send ever kept the image open, the delete could itself throw and hide the first failure, but the present test already needs that delete to succeed after the send, so nothing new is being asked of the helper.

The other weakness is that it compares only the number of PNG files. Suppose the directory holds board.png and a faulty clean-up removes that file while leaving copy.png. The count is 1 before and 1 after, so the present check passes. Comparing the names sets board.png against copy.png and fails, and the failure message shows which file is the stray one. For the ordinary fault, a single extra copy, both ways fail, but the names are far more useful to whoever reads the result.

Directory.GetFiles makes no promise about order, so comparing two raw arrays could fail for no reason. I sort both listings through one small private method, which also keeps the search pattern in a single place. I considered watching only for files newer than the start of the test, but timestamps are coarse and a copy may keep the time of its source, so names are the steadier measure.

The request test checks a fresh request and then one moved back by 31 s, past its 30 s duration. An implementation that expired requests after 5 s would pass. Moving the time back by 20 s first must leave the request open, and a further 11 s brings the total to the same 31 s as today, so the present check keeps its meaning. I avoid testing exactly 30 s: the clock keeps running during the test, so the result at the boundary would depend on timing. The 20 s step leaves ten seconds of slack.

A second request with a duration of 60 s then shows that the duration set on the request is the one used. At 31 s it must still be open, and at 61 s it must be expired. A helper with a fixed 30 s limit passes the present lines but fails at that first step. It sits in its own test, so a failure there points straight at the duration being ignored.

The opening comment says that the mail test counts PNG files and that expiry is found by moving the time past the duration. Both statements become inaccurate, so I reword them. All the expectations above follow from what the neighbouring checks already claim about the helpers, though I still have to run them; if one fails, I would look at the helper before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests shared utility helpers directly, without the server. Settings are read from this test
- * project's App.config, both plain and encrypted with a key. The mail test counts PNG files in the
- * working directory before and after a send that fails. Text and number helpers are checked for
- * their fallbacks on null, empty and bad input. A change-of-sides request is checked for expiry,
- * found by moving its request time back past its duration.
+ * project's App.config, both plain and encrypted with a key. The mail test compares the names of the
+ * PNG files in the working directory before and after a send that fails. Text, number and list
+ * helpers are checked for their fallbacks on null, empty and bad input. A change-of-sides request is
+ * checked on both sides of its expiry, by moving its request time back within and past its duration.
  */
 using System.Collections.Generic;
 using DorleNex.Shared.Objects;
@@ -34,6 +34,8 @@
             Assert.Equal("127.0.0.1", ConfigurationHelper.ReadAppSetting("PlainSetting"));
             // Passing true with a key decrypts the stored value before returning it.
             Assert.Equal("secret", ConfigurationHelper.ReadAppSetting("EncryptedSetting", true, "board"));
+            // Read without a key, the same setting does not show its plain value.
+            Assert.NotEqual("secret", ConfigurationHelper.ReadAppSetting("EncryptedSetting"));
             // A key absent from the config reads as null.
             Assert.Null(ConfigurationHelper.ReadAppSetting("MissingSetting"));
         }
@@ -52,14 +54,29 @@
         public void AMailWithAnImageLeavesNoCopyOfTheImageBehind()
         {
             string image = System.IO.Path.GetTempFileName();
-            // The PNG files already present are counted first, so the test only checks that none
-            // were added.
-            int copies = System.IO.Directory.GetFiles(".", "*.png").Length;
+            // The PNG files already present are listed first, so the test only checks that the
+            // send leaves the same files there.
+            string[] before = PngFileNames();
 
-            // no mail server is set, so the send fails after the image was copied and attached
-            Assert.False(EmailHelper.SendEmailWithInlineAttachment("player@example.com", "body", "subject", image));
-            Assert.Equal(copies, System.IO.Directory.GetFiles(".", "*.png").Length);
-            System.IO.File.Delete(image);
+            try
+            {
+                // no mail server is set, so the send fails after the image was copied and attached
+                Assert.False(EmailHelper.SendEmailWithInlineAttachment("player@example.com", "body", "subject", image));
+                Assert.Equal(before, PngFileNames());
+            }
+            finally
+            {
+                // The temporary image is deleted even when a check fails.
+                System.IO.File.Delete(image);
+            }
+        }
+
+        private static string[] PngFileNames()
+        {
+            string[] names = System.IO.Directory.GetFiles(".", "*.png");
+            // The listing comes in no promised order, so it is sorted before it is compared.
+            System.Array.Sort(names);
+            return names;
         }
 
         [Fact]
@@ -70,10 +87,15 @@
             Assert.True(TextHelper.IsEqual("Rook", "rook"));
             // With both flags set, "Rook" and "rook" are unequal, so case matters then.
             Assert.False(TextHelper.IsEqual("Rook", "rook", true, true));
+            Assert.True(TextHelper.IsEqual("Rook", "Rook", true, true));
+            Assert.False(TextHelper.IsEqual("Rook", "Bishop"));
             // Two nulls are unequal by default but equal when the third argument is false.
             Assert.False(TextHelper.IsEqual(null, null));
             Assert.True(TextHelper.IsEqual(null, null, false));
+            // A null never equals a word, whatever the third argument says about two nulls.
+            Assert.False(TextHelper.IsEqual("Rook", null, false));
             Assert.False(TextHelper.Exists("a", ""));
+            Assert.True(TextHelper.Exists("a", "a"));
         }
 
         [Fact]
@@ -83,7 +105,12 @@
             // Null gives the default value (0), while unparsable text gives the error value (-1).
             Assert.Equal(0, NumericHelper.ParseInteger(null, 0, -1));
             Assert.Equal(-1, NumericHelper.ParseInteger("abc", 0, -1));
+            // Both fallbacks are the values the caller passes, not fixed ones.
+            Assert.Equal(5, NumericHelper.ParseInteger(null, 5, -7));
+            Assert.Equal(-7, NumericHelper.ParseInteger("abc", 5, -7));
+            Assert.Equal(-12, NumericHelper.ParseInteger("-12", 5, -7));
             Assert.False(ListHelper.HasOneOrMoreItems(null));
+            Assert.False(ListHelper.HasOneOrMoreItems(new List<int>()));
             Assert.True(ListHelper.HasOneOrMoreItems(new List<int> { 1 }));
         }
 
@@ -95,11 +122,28 @@
 
             Assert.Equal(RequestTypeEnum.ChangeSideRequest, request.RequestType);
             Assert.False(request.Expired);
-            // Moving the request time back 31 s passes the 30 s duration.
-            request.RequestTime = request.RequestTime.AddSeconds(-31);
+            // Moving the request time back 20 s stays within the 30 s duration.
+            request.RequestTime = request.RequestTime.AddSeconds(-20);
+            Assert.False(request.Expired);
+            // A further 11 s, 31 s in all, passes it.
+            request.RequestTime = request.RequestTime.AddSeconds(-11);
             Assert.True(request.Expired);
             // A request built with no arguments is already expired.
             Assert.True(new ChangeSidesRequest().Expired);
         }
+
+        [Fact]
+        public void ALongerDurationKeepsARequestOpenLonger()
+        {
+            ChangeSidesRequest request = new ChangeSidesRequest(3, 7);
+            request.RequestDuration = 60;
+
+            // 31 s would pass a duration of 30 s, but not one of 60 s.
+            request.RequestTime = request.RequestTime.AddSeconds(-31);
+            Assert.False(request.Expired);
+            // A further 30 s, 61 s in all, passes the longer duration too.
+            request.RequestTime = request.RequestTime.AddSeconds(-30);
+            Assert.True(request.Expired);
+        }
     }
 }
